The search filter can report the ids selected in an index as an array through GetItems, but nothing takes such an array back. To select an arbitrary set of documents, a caller has to issue one range call per id or work out the ranges itself. There is also no way to replace an index's selection with a given set, or to save and restore the selections of every index together. The filter should accept id lists in any order, with repeats, and reject negative ids rather than letting them wrap to huge values. It should also round-trip what GetItems returns, for one index and for all indexes.

Today the filter has three ways to change a selection. SelectAll and SelectNone act on a whole index. SelectItems takes one inclusive range, firstItem to lastItem, and passes the bounds to dtsSF_SelectItems cast to uint, with isSelected sent as 1 or 0. The read side is GetItems, which returns an int[] of ids from getIndexSelections, probably defined in another part of this partial class. So a caller can read the selection as a list of ids but has to write it back as ranges. GetItems output cannot be fed back into the filter without the caller writing range-coalescing code.

The cheapest workaround is to call SelectItems(whichIndex, id, id, true) once per id. That works, but a filter of ten thousand documents costs ten thousand native calls, and it leaves two problems untouched. Previously selected ids stay selected unless the caller clears the index first. A negative id is silently cast to uint. The doc comment already says -1 becomes 4294967295, so the engine is asked for an item that cannot exist rather than the caller being told of a mistake.

I want three capabilities that sit on the native calls this class already makes. The first is an array form of SelectItems that selects or deselects a list of ids. The second is SetItems, which makes one index's selection exactly the given list, so it is the inverse of GetItems. The third is a pair, GetSelections and SetSelections, that reads and replaces the selections of every index at once, using IndexCount for the number of indexes.

The core is a helper that turns a sorted id array into runs of consecutive ids and sends each run as one dtsSF_SelectItems call. Take the ids 7, 3, 4, 5, 5, 9. Sorted they become 3, 4, 5, 5, 7, 9, and the helper makes three calls: 3 to 5, 7 to 7, and 9 to 9. The duplicate 5 folds into its run because the loop treats an id equal to the current run end the same way as one past it. Under the present code the caller would make six single-id calls for the same input, or one wrong call if they assumed the input was contiguous.

The loop must not overflow at the top of the int range. A run extends when the next id equals runEnd or runEnd + 1. If runEnd is int.MaxValue, runEnd + 1 wraps to int.MinValue. Because the array is sorted, though, any later id is at least int.MaxValue, so the first comparison catches it and the wrapped value is never compared against a real id. After the loop the last open run is always sent. An empty array sends nothing, and the helper returns early in that case.

Sorting happens on a clone, so the caller's array is not reordered behind their back. GetItems results may well be reused by the caller, and sorting in place would be a surprising side effect. The same validation helper rejects null with ArgumentNullException. After sorting, it checks only the first element for a negative value and throws ArgumentOutOfRangeException. After sorting, the smallest id is at index zero, so one comparison covers the whole array.

I am deliberately not changing the existing range overload of SelectItems. Its uint cast is documented behaviour, and a caller may be relying on -1 as an upper bound meaning "to the end". The new array form is where the stricter rule lives. I extend the range overload's comment to point out the difference, so nobody assumes the two forms agree on negatives. The two overloads differ in arity, four parameters against three, so existing calls bind exactly as before and a null literal can only match the array form.

The new mutators follow the same pattern the Select methods use. They read the handle through m_searchFilter without a null check and do nothing when the handle is zero. That keeps them consistent with SelectAll, SelectNone and SelectItems, and the comments of the array SelectItems and SetItems carry the same warning about running after freeFilter or disposal. I validate arguments before reading the handle. A bad array then throws even on a filter with no native handle, so a mistake in the caller's data does not depend on the filter's state.

SetItems validates first, then calls dtsSF_SelectNone on the index, then applies the runs with isSelected true. The ordering matters. If validation came after the clear, a negative id would throw with the index already emptied, which is the worst outcome for a method meant to replace a selection. With validation first, a bad array leaves the index exactly as it was.

GetSelections builds one array per index by calling getIndexSelections for each index below IndexCount. When m_searchFilter is null, IndexCount returns 0, so the result is an empty jagged array. With a zero handle, IndexCount still passes the zero to dtsSF_GetIndexCount, and what getIndexSelections does then has to be checked. I leave that behaviour to those existing members rather than inventing a second rule here.

SetSelections applies the same validate-everything-first rule across indexes. It sorts and checks every entry before touching any index, so one negative id in the last entry cannot leave the earlier indexes replaced and the later ones untouched. A null entry throws ArgumentNullException naming selections. I considered treating a null entry as "leave this index alone", but that gives null a meaning that an empty array does not have and makes the round trip from GetSelections less obvious.

After validation, SetSelections returns quietly on a zero handle, like the other mutators. It then compares the number of entries with IndexCount and throws ArgumentException if there are more entries than indexes. Silently dropping the extra entries would lose data the caller thinks was applied. Because the zero-handle case has already returned, IndexCount here runs against a live handle. Fewer entries than indexes is allowed, and the indexes beyond the array keep their selections. The comment says so.

The new code needs System for Array.Sort, ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, so the file gains that import. Nothing else in the file changes. freeFilter, DisposeUnmanagedItems, Dispose and the set operations And, AndNot, Or and Equals are untouched. The new public names are SetItems, GetSelections, SetSelections and the array overload of SelectItems. The helpers stay private and static, since they need only the handle and not the instance.

Tests should pin the run splitting, with 7, 3, 4, 5, 5, 9 producing exactly the ranges 3–5, 7–7 and 9–9. They should also cover an id of int.MaxValue next to int.MaxValue - 1 producing one run, and an empty array producing no native call. Other cases: a negative id throws before SelectNone runs and the index keeps its old selection; the caller's array keeps its original order; SetItems followed by GetItems returns the given ids, sorted and without repeats; and SetSelections with more entries than IndexCount throws without changing any index.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace evveVan.Engine
 {
@@ -14,6 +15,52 @@
 			this.DisposeUnmanagedItems();
 		}
 		/// <summary>
+		/// Returns a sorted copy of the item ids so the caller's array is left untouched.
+		/// Negative ids are rejected here rather than wrapping to large values as the
+		/// range overload of SelectItems does.
+		/// </summary>
+		private static int[] SortItemIds(int[] items, string paramName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			int[] sorted = (int[])items.Clone();
+			Array.Sort(sorted);
+			if (sorted.Length != 0 && sorted[0] < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Item ids must not be negative.");
+			}
+			return sorted;
+		}
+		/// <summary>
+		/// Sends each run of consecutive ids in a sorted array as one dtsSF_SelectItems call.
+		/// Duplicates fold into the run they belong to. An empty array sends nothing.
+		/// </summary>
+		private static void ApplyItemRuns(ulong handle, int whichIndex, int[] sorted, bool isSelected)
+		{
+			if (sorted.Length == 0)
+			{
+				return;
+			}
+			int selected = isSelected ? 1 : 0;
+			int runStart = sorted[0];
+			int runEnd = runStart;
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				int item = sorted[i];
+				if (item == runEnd || item == runEnd + 1)
+				{
+					runEnd = item;
+					continue;
+				}
+				NativeMethods.dtsSF_SelectItems(handle, whichIndex, (uint)runStart, (uint)runEnd, selected);
+				runStart = item;
+				runEnd = item;
+			}
+			NativeMethods.dtsSF_SelectItems(handle, whichIndex, (uint)runStart, (uint)runEnd, selected);
+		}
+		/// <summary>
 		/// Reads through m_searchFilter without a null check, so it must not run after freeFilter
 		/// or disposal. A zero handle makes it a no-op.
 		/// </summary>
@@ -35,6 +82,7 @@
 		}
 		/// <summary>
 		/// Item bounds are cast to uint, so -1 becomes 4294967295. isSelected is sent as 1 or 0.
+		/// The array overload rejects negative ids instead.
 		/// </summary>
 		public unsafe void SelectItems(int whichIndex, int firstItem, int lastItem, [MarshalAs(UnmanagedType.U1)] bool isSelected)
 		{
@@ -42,6 +90,20 @@
 			if (handle != 0)
 			{
 				NativeMethods.dtsSF_SelectItems(handle, whichIndex, (uint)firstItem, (uint)lastItem, isSelected ? 1 : 0);
+			}
+		}
+		/// <summary>
+		/// Selects or deselects a list of item ids in one index. The ids may be in any order and may
+		/// repeat; each run of consecutive ids is sent to the engine as a single range. Like SelectAll,
+		/// it must not run after freeFilter or disposal, and a zero handle makes it a no-op.
+		/// </summary>
+		public unsafe void SelectItems(int whichIndex, int[] items, [MarshalAs(UnmanagedType.U1)] bool isSelected)
+		{
+			int[] sorted = SortItemIds(items, "items");
+			ulong handle = (ulong)(*(long*)this.m_searchFilter);
+			if (handle != 0)
+			{
+				ApplyItemRuns(handle, whichIndex, sorted, isSelected);
 			}
 		}
 		/// <summary>
@@ -80,9 +142,71 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Returns the ids selected in one index. SetItems takes the same form back.
+		/// </summary>
 		public int[] GetItems(int whichIndex)
 		{
 			return this.getIndexSelections(whichIndex);
+		}
+		/// <summary>
+		/// Replaces the selection of one index with exactly the given ids. The ids are checked
+		/// before anything is cleared, so a bad array leaves the index as it was. Must not run
+		/// after freeFilter or disposal; a zero handle makes it a no-op.
+		/// </summary>
+		public unsafe void SetItems(int whichIndex, int[] items)
+		{
+			int[] sorted = SortItemIds(items, "items");
+			ulong handle = (ulong)(*(long*)this.m_searchFilter);
+			if (handle != 0)
+			{
+				NativeMethods.dtsSF_SelectNone(handle, whichIndex);
+				ApplyItemRuns(handle, whichIndex, sorted, true);
+			}
+		}
+		/// <summary>
+		/// Returns the selected ids of every index, one array per index below IndexCount.
+		/// </summary>
+		public int[][] GetSelections()
+		{
+			int count = this.IndexCount;
+			int[][] selections = new int[count][];
+			for (int i = 0; i < count; i++)
+			{
+				selections[i] = this.getIndexSelections(i);
+			}
+			return selections;
+		}
+		/// <summary>
+		/// Replaces the selections of the first selections.Length indexes, in the form GetSelections
+		/// returns. Every entry is checked before any index changes; indexes past the end of the
+		/// array keep their selections. More entries than IndexCount is an error.
+		/// </summary>
+		public unsafe void SetSelections(int[][] selections)
+		{
+			if (selections == null)
+			{
+				throw new ArgumentNullException("selections");
+			}
+			int[][] sorted = new int[selections.Length][];
+			for (int i = 0; i < selections.Length; i++)
+			{
+				sorted[i] = SortItemIds(selections[i], "selections");
+			}
+			ulong handle = (ulong)(*(long*)this.m_searchFilter);
+			if (handle == 0)
+			{
+				return;
+			}
+			if (sorted.Length > this.IndexCount)
+			{
+				throw new ArgumentException("There are more selections than the filter has indexes.", "selections");
+			}
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				NativeMethods.dtsSF_SelectNone(handle, i);
+				ApplyItemRuns(handle, i, sorted[i], true);
+			}
 		}
 		public unsafe dtsSearchFilter* getImplementation()
 		{
